The operator folds cover or, and, not, negation and the shifts, but exclusive-or has no fold. Comparisons only come out of CompareOperands as -1, 0 or 1, and that helper follows Double.CompareTo. It ranks NaN below every number and calls two NaNs equal. A caller that builds "less than" or "equal" from that sign gets true where a NaN operand should make an ordered comparison false.

Please add exclusive-or with the same type rules as or and and. Please also add equal, greater-than and less-than folds that return a boxed 1 or 0. A NaN operand must be unordered: equal and the ordered forms give 0, and the unsigned (unordered) forms give 1. CompareOperands itself must keep its current results.

The binary bitwise folds come as a pair, FoldBitwiseOr and FoldBitwiseAnd. Each switches on GetOperandTypeCode and combines Int32 or Int64 operands with the matching operator. For Single or Double they return the fixed NaN-or-zero value that depends on IntPtr.Size. Exclusive-or is the obvious third member of that family and has no fold. Today there is nowhere to route a xor of two constants, even though the code that handles its siblings is right next to it.

The comparison side has a subtler gap. CompareOperands returns a sign. Its own comment says that Double's CompareTo ranks NaN below every number and equal to NaN. That ordering is a total order meant for sorting. It is not the ordering the comparison operators want. With left a DoubleValue of NaN and right a DoubleValue of 1.0, NaN.CompareTo(1.0) is negative, so CompareOperands returns -1. Anything that reads "-1 means less than" concludes that NaN < 1.0 is true. With both operands NaN, CompareOperands returns 0, which reads as "equal". For an ordered comparison both answers are wrong: NaN compares false against everything, itself included. The unordered forms are meant to answer true in exactly those cases.

I do not want to change CompareOperands to fix this. It has a documented contract: -1, 0 or 1, the sign of the fallback for unhandled type codes, and reference equality for objects. Code elsewhere may depend on that sort-style ordering. Instead I will add folds that produce the boxed comparison result directly and check for NaN before they defer to CompareOperands. Callers get a correct 1 or 0 without re-deriving it from a sign, and the existing helper keeps giving what it gives today.

The new folds must choose the same governing type that CompareOperands chooses. That type decides both how to test for NaN and whether the NaN test applies at all. Copying the "Object, then Double, then Single, then Int64, then Int32" chain into a second place would let the two drift apart. So I will pull that decision into one small method, GetComparisonTypeCode. It returns TypeCode.Object when either side is Object, then Double, Single, Int64 and Int32 in that order, and TypeCode.Empty when none of them is present. CompareOperands then branches on that single code. The object branch is the same reference-equality block as before, and the numeric branches become a switch over the same four cases. When the code is Empty, result stays at fallback, just as it did when no branch of the old chain matched. The sign normalisation at the end is untouched, so every input gets the same value as before.

The NaN test sits in a second helper, IsUnordered. For Double it reads both operands through ToDouble and asks double.IsNaN. For Single it uses ToSingle and float.IsNaN. For every other type it returns false. Reading an Int32 operand through ToDouble when the other side is Double is already what CompareOperands does in that branch, so the new helper relies on nothing new. Integer and object comparisons can never be unordered, which is why the default case is false.

There are three new comparison folds. FoldCompareEqual returns 0 if the operands are unordered. Otherwise it returns 1 exactly when CompareOperands gives 0. FoldCompareGreaterThan and FoldCompareLessThan share one body, FoldOrderedComparison, which takes the sign it is looking for, 1 or -1. The isUnsigned flag carries two meanings, and only the integer one is already in the file. For integers it selects the ToUInt32 or ToUInt64 readers inside CompareOperands. For floats the same flag selects the unordered form. So an unordered pair gives 1 when isUnsigned is set and 0 when it is not. CompareOperands ignores isUnsigned in its Double and Single branches, so passing the flag through is harmless there.

Now the examples. FoldCompareLessThan with NaN and 1.0 and isUnsigned false returns an Int32Value of 0. Deriving the answer from CompareOperands would have given true. With isUnsigned true it returns 1. FoldCompareEqual on NaN and NaN returns 0, where CompareOperands alone reports 0, meaning equal. For integers the flag still matters. FoldCompareGreaterThan on Int32 -1 and 1 with isUnsigned false returns 0. With isUnsigned true it compares 0xFFFFFFFF against 1 and returns 1.

Object operands go straight to CompareOperands, so they inherit its reference rules. Identical references or two nulls are equal. A non-null left against a null right is greater, so the unsigned greater-than used for "is not null" tests yields 1. Two distinct non-null objects compare as less, as the comment in CompareOperands already warns. I am not changing that rule here. The new folds only make it reachable as a boxed result.

The fallback parameter raises a question about unknown type codes. CompareOperands quietly returns the sign of the fallback when no handled type is present. Every fold method in this file instead throws InvalidOperationException for type codes it does not handle. The new folds belong to the fold family, so they check for TypeCode.Empty and throw. The 0 they pass as fallback is therefore never used. This matches FoldNegate and the shifts and avoids inventing an answer for, say, two Boolean operands.

FoldBitwiseXor copies the shape of its siblings exactly, including the float case. It returns a SingleValue or DoubleValue of NaN in a 32-bit process and zero otherwise, rather than xor-ing the float bits. Giving xor its own float behaviour would make the three binary bitwise folds disagree for no reason. The comment in FoldBitwiseOr already explains that rule, so the xor case points back to it. For integers, 15 ^ 255 gives 240, and Int64 operands produce an Int64Value. FoldBitwiseNot's remark that it differs from "the binary bitwise folds" stays accurate, because xor joins the group that returns a float result.

The file header describes which folds exist and what CompareOperands returns. I will extend it to mention that the comparison folds return an Int32Value of 1 or 0 and treat NaN as unordered. The comment on the numeric branches of CompareOperands keeps its note about Double's NaN ranking and adds that the comparison folds test for NaN before calling in. That way nobody reads the sort-style ordering as the operator semantics.

Tests should pin down a few things. First, CompareOperands is unchanged across Object, Double, Int64, Int32 and a fallback-only pair, for example a fallback of 5 still giving 1. Second, the NaN cases of each comparison fold for both values of isUnsigned, with Single and Double checked separately. Third, the unsigned integer ordering, with -1 against 1 in both widths. Fourth, the InvalidOperationException for operand pairs with no handled type. Finally, xor on Int32 and Int64, plus its float result under the current pointer size.

No existing member is renamed and no signature changes. The additions are private members of the partial class, and the sibling partial files keep compiling as they are.

@@ -3,7 +3,8 @@
  * BoxedValue operands, returning a new boxed value of the matching width. Each fold method picks a
  * branch from a type code, reads the operands through the matching To* conversion, and throws
  * InvalidOperationException for type codes it does not handle. CompareOperands instead reduces its
- * operands to -1, 0 or 1.
+ * operands to -1, 0 or 1, while the comparison folds return an Int32Value of 1 or 0 and treat a
+ * NaN operand as unordered.
  */
 using System;
 
@@ -37,6 +38,24 @@
             case TypeCode.Int64:
                 return new Int64Value(left.ToInt64() & right.ToInt64());
             case TypeCode.Single:
+                return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
+            case TypeCode.Double:
+                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
+            default:
+                throw new InvalidOperationException();
+        }
+    }
+
+    private BoxedValue FoldBitwiseXor(BoxedValue left, BoxedValue right)
+    {
+        switch (GetOperandTypeCode(left, right))
+        {
+            case TypeCode.Int32:
+                return new Int32Value(left.ToInt32() ^ right.ToInt32());
+            case TypeCode.Int64:
+                return new Int64Value(left.ToInt64() ^ right.ToInt64());
+            case TypeCode.Single:
+                // Same float result as FoldBitwiseOr and FoldBitwiseAnd: the values are ignored.
                 return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
             case TypeCode.Double:
                 return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
@@ -51,14 +70,13 @@
     /// </summary>
     private int CompareOperands(BoxedValue left, BoxedValue right, bool isUnsigned, int fallback)
     {
-        TypeCode leftType = left.GetTypeCode();
-        TypeCode rightType = right.GetTypeCode();
+        TypeCode comparisonType = GetComparisonTypeCode(left.GetTypeCode(), right.GetTypeCode());
         int result = fallback;
 
         // Only reference equality counts here. Identical references or two nulls give 0; otherwise
         // a non-null right gives -1 and a null right gives 1, so two distinct objects always
         // compare as less.
-        if (leftType == TypeCode.Object || rightType == TypeCode.Object)
+        if (comparisonType == TypeCode.Object)
         {
             object leftObject = left.ToObject();
             object rightObject = right.ToObject();
@@ -70,39 +88,82 @@
         }
 
         // The widest type present decides the comparison, checked in the order Double, Single,
-        // Int64, Int32. Double's CompareTo ranks NaN below every number and equal to NaN.
+        // Int64, Int32. Double's CompareTo ranks NaN below every number and equal to NaN; the
+        // comparison folds test for NaN themselves before calling here.
+        switch (comparisonType)
+        {
+            case TypeCode.Double:
+                result = left.ToDouble().CompareTo(right.ToDouble());
+                break;
+            case TypeCode.Single:
+                result = left.ToSingle().CompareTo(right.ToSingle());
+                break;
+            case TypeCode.Int64:
+                // With isUnsigned set, the comparison goes through ToUInt64 or ToUInt32 instead of
+                // the signed readers.
+                result = isUnsigned
+                    ? left.ToUInt64().CompareTo(right.ToUInt64())
+                    : left.ToInt64().CompareTo(right.ToInt64());
+                break;
+            case TypeCode.Int32:
+                result = isUnsigned
+                    ? left.ToUInt32().CompareTo(right.ToUInt32())
+                    : left.ToInt32().CompareTo(right.ToInt32());
+                break;
+        }
+
+        if (result < 0)
+        {
+            return -1;
+        }
+        if (result > 0)
+        {
+            return 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the type that decides a comparison: Object if either side is Object, otherwise the
+    /// first of Double, Single, Int64 and Int32 present, or TypeCode.Empty when none is.
+    /// </summary>
+    private TypeCode GetComparisonTypeCode(TypeCode leftType, TypeCode rightType)
+    {
+        if (leftType == TypeCode.Object || rightType == TypeCode.Object)
+        {
+            return TypeCode.Object;
+        }
         if (leftType == TypeCode.Double || rightType == TypeCode.Double)
         {
-            result = left.ToDouble().CompareTo(right.ToDouble());
-        }
-        else if (leftType == TypeCode.Single || rightType == TypeCode.Single)
-        {
-            result = left.ToSingle().CompareTo(right.ToSingle());
-        }
-        else if (leftType == TypeCode.Int64 || rightType == TypeCode.Int64)
-        {
-            // With isUnsigned set, the comparison goes through ToUInt64 or ToUInt32 instead of the
-            // signed readers.
-            result = isUnsigned
-                ? left.ToUInt64().CompareTo(right.ToUInt64())
-                : left.ToInt64().CompareTo(right.ToInt64());
-        }
-        else if (leftType == TypeCode.Int32 || rightType == TypeCode.Int32)
-        {
-            result = isUnsigned
-                ? left.ToUInt32().CompareTo(right.ToUInt32())
-                : left.ToInt32().CompareTo(right.ToInt32());
-        }
-
-        if (result < 0)
-        {
-            return -1;
-        }
-        if (result > 0)
-        {
-            return 1;
-        }
-        return result;
+            return TypeCode.Double;
+        }
+        if (leftType == TypeCode.Single || rightType == TypeCode.Single)
+        {
+            return TypeCode.Single;
+        }
+        if (leftType == TypeCode.Int64 || rightType == TypeCode.Int64)
+        {
+            return TypeCode.Int64;
+        }
+        if (leftType == TypeCode.Int32 || rightType == TypeCode.Int32)
+        {
+            return TypeCode.Int32;
+        }
+        return TypeCode.Empty;
+    }
+
+    private bool IsUnordered(BoxedValue left, BoxedValue right, TypeCode comparisonType)
+    {
+        // Only floating-point comparisons can be unordered, and only through a NaN operand.
+        switch (comparisonType)
+        {
+            case TypeCode.Double:
+                return double.IsNaN(left.ToDouble()) || double.IsNaN(right.ToDouble());
+            case TypeCode.Single:
+                return float.IsNaN(left.ToSingle()) || float.IsNaN(right.ToSingle());
+            default:
+                return false;
+        }
     }
 
     private BoxedValue FoldBitwiseNot(BoxedValue value)
@@ -188,4 +249,45 @@
         }
         throw new InvalidOperationException();
     }
+
+    private BoxedValue FoldCompareEqual(BoxedValue left, BoxedValue right)
+    {
+        TypeCode comparisonType = GetComparisonTypeCode(left.GetTypeCode(), right.GetTypeCode());
+        if (comparisonType == TypeCode.Empty)
+        {
+            throw new InvalidOperationException();
+        }
+        // NaN equals nothing, itself included, although CompareOperands reports two NaNs as 0.
+        if (IsUnordered(left, right, comparisonType))
+        {
+            return new Int32Value(0);
+        }
+        return new Int32Value(CompareOperands(left, right, false, 0) == 0 ? 1 : 0);
+    }
+
+    private BoxedValue FoldCompareGreaterThan(BoxedValue left, BoxedValue right, bool isUnsigned)
+    {
+        return FoldOrderedComparison(left, right, isUnsigned, 1);
+    }
+
+    private BoxedValue FoldCompareLessThan(BoxedValue left, BoxedValue right, bool isUnsigned)
+    {
+        return FoldOrderedComparison(left, right, isUnsigned, -1);
+    }
+
+    private BoxedValue FoldOrderedComparison(BoxedValue left, BoxedValue right, bool isUnsigned, int expectedSign)
+    {
+        TypeCode comparisonType = GetComparisonTypeCode(left.GetTypeCode(), right.GetTypeCode());
+        if (comparisonType == TypeCode.Empty)
+        {
+            throw new InvalidOperationException();
+        }
+        // For Single and Double, isUnsigned asks for the unordered form: a NaN operand makes it
+        // true, while the ordered form is false. For integers it selects the unsigned readers.
+        if (IsUnordered(left, right, comparisonType))
+        {
+            return new Int32Value(isUnsigned ? 1 : 0);
+        }
+        return new Int32Value(CompareOperands(left, right, isUnsigned, 0) == expectedSign ? 1 : 0);
+    }
 }
